The reward pack offer's countdown stops dead once it reaches zero. The panel keeps showing a zero time limit until it is opened again, and only then is the next SpecialReward1 period claimed. For an offer that is meant to repeat, a panel that stays open should roll straight into the next period and keep counting. Other uses may rely on the countdown stopping, so this should be an opt-in switch on the panel that can be set in the inspector or from code. Without the switch, the panel should behave exactly as it does now.

Start already knows how to begin a new period. It reads the seconds left from the SpecialReward1 ClaimTimer. If that value is zero or below, it calls Claim and reads the time again, then hands over to TimerTick. TimerTick decrements the local timeLeft first and then displays it. When the value reaches zero or below, it writes Utility.GetFormatTime(0) and schedules nothing more. So a panel that stays open past the end of a period freezes on zero. The renewal logic in Start only runs when the panel is built again.

What I want is to reuse that renewal logic when the tick reaches zero, behind a public bool. The value must default to false, because the current freeze-at-zero behaviour is what existing scenes get today. The test that reads the time limit text right after opening, and again one tick later, must see the same strings.

The read-or-claim sequence now has to run from two places. So I pull it out of Start into a small private method that sets timeLeft from the timer and claims when needed. The ClaimTimer has been a local ct in Start. It becomes a private field, so TimerTick can reach it without asking ClaimTimerHelper again on every expiry. Start then just fetches the timer into the field and calls the method. Its comment about claiming a timer at zero moves onto the method, where it stays true.

I considered a simpler route: calling Claim directly in TimerTick when the local counter hits zero. But the local counter is only an approximation. It is decremented by one per Invoke and can drift a little from the real timer. If the real timer still reports a second or two left when the local count hits zero, a blind Claim could start a period early. Going through the same read-then-claim path avoids that. The method first asks the timer how much time is really left, and only claims if that is zero or below. Any drift is corrected on the next tick.

In TimerTick, the decrement stays where it is. If the result is zero or below and the switch is on, I re-read through the helper. After that, the existing branch decides the display. A positive timeLeft is shown and the next tick is scheduled. Zero or below shows zero and stops. One edge case falls out of this for free. If a freshly claimed period still reports no time, for example a timer set up with no length, the panel shows zero and stops instead of spinning once a second. The switch only adds work when it is on, so the default path does exactly what it does today.

Take a tick where timeLeft is 1. Today the decrement gives 0, the text becomes Utility.GetFormatTime(0), and nothing is scheduled. With the switch off, the result is identical. With it on, the helper asks the timer. If the timer reports 0, it claims and reads the new period, probably the full day, since the first displayed value after opening is 23:59:59. The text then shows that full value formatted, and the next tick is queued. If the timer instead still reports 1 because of drift, the panel shows 1 second and reaches the real end on the next tick.

Nothing else in the panel needs to change. The coin label, the layout positions, the iabButton.Init call and the early return when PluginManager.Instance.showIAP is set are untouched. If showIAP returns early, the claim timer field is never set. But TimerTick is never invoked in that case either, so the field is never read. The TimerTick comment needs updating, because it currently says no further tick is ever scheduled at zero.

A test should set the switch on a panel whose claim timer is near expiry. It should then check that after the zero tick the text shows the new period's time rather than zero, and that ticks continue. A second test with the switch off should pin the old freeze at zero, and should confirm the timer is not claimed by the tick.

@@ -19,6 +19,9 @@
 	public Transform plus2Transform;
 	public Text timeLimitText;
 	public ButtonIab iabButton;
+	// When true, a countdown that reaches zero claims the next SpecialReward1 period and keeps
+	// counting; when false (the default) the countdown stops at 0.
+	public bool renewOnExpire = false;
 
 	private float posY = 446f;
 	private float pos0 = 1600f;
@@ -31,6 +34,7 @@
 	private float pos_plus2 = -479f;
 	private float pos5 = 1003f;
 	private int timeLeft;
+	private ClaimTimer claimTimer;
 
 
 	protected override void Start()
@@ -57,21 +61,20 @@
 
 		iabButton.Init(srps[0]);
 
-		ClaimTimer ct= ClaimTimerHelper.Instance.GetClaimTimer(ClaimType.SpecialReward1);
-		timeLeft = ct.GetTimeToClaim();
-		// A timer at zero or below is claimed to begin a new period, and the remaining time is
-		// read again.
-		if(timeLeft <= 0){
-			ct.Claim();
-			timeLeft = ct.GetTimeToClaim();
-		}
+		claimTimer = ClaimTimerHelper.Instance.GetClaimTimer(ClaimType.SpecialReward1);
+		ReadTimeLeft();
 		// TimerTick runs at once, then once a second, as the corner's chest countdown does.
 		Invoke("TimerTick",0f);
     }
     void TimerTick(){
-		// The decrement happens before display, so a timeLeft of 10 first shows 9; on reaching
-		// zero the text shows 0 and no further tick is scheduled.
-		if(--timeLeft <= 0){
+		// The decrement happens before display, so a timeLeft of 10 first shows 9. On reaching
+		// zero with renewOnExpire set, the timer is read again (claiming the next period if it
+		// has run out) and counting goes on; otherwise the text shows 0 and no further tick is
+		// scheduled.
+		if(--timeLeft <= 0 && renewOnExpire){
+			ReadTimeLeft();
+		}
+		if(timeLeft <= 0){
 			timeLimitText.text = Utility.GetFormatTime(0);
 		}
 		else{
@@ -80,4 +83,14 @@
 		}
 	}
 
+	// Reads the seconds left on the SpecialReward1 timer. A timer at zero or below is claimed to
+	// begin a new period, and the remaining time is read again.
+	void ReadTimeLeft(){
+		timeLeft = claimTimer.GetTimeToClaim();
+		if(timeLeft <= 0){
+			claimTimer.Claim();
+			timeLeft = claimTimer.GetTimeToClaim();
+		}
+	}
+
 }
